The bandwidth bar is repainted while a speed test is reporting progress, and each repaint does far more work than the picture needs. It creates a new rectangle object on every draw, and it goes through the full clip-and-paint routine for all 11 cells, even those the progress has not reached. This happens on the UI thread while the test is running. Make drawing the bar cheap: no new objects on a normal repaint, and fill work only for cells that show some fill. The outlines, gradient, cell positions and partly filled cell should look the same as today.

The cost sits in the bar's OnDraw. After the outlines are stroked, it builds a new RectF for the progress span, then loops over every cell doing Save, two ClipRect calls, DrawPaint and Restore. That is five canvas calls per cell, 55 for the 11 cells, plus one more Save in front. In this environment each of those calls crosses from managed code into Java, and the RectF is a Java object with a managed wrapper, so every repaint also leaves garbage on both sides.

None of that depends on how much is filled. With Progress at 0 the clip is empty for each cell, yet all 55 calls still run to paint nothing. The Save in front of the loop has no matching Restore in the method either. Android probably unwinds that around each child view, but it serves no purpose here, since the loop saves and restores for itself.

The clipping only works out the overlap of two axis-aligned rectangles, with the cell's inner one always inside the progress span's top, bottom and left edges, and that is a single Math.Min on the right edge. So I keep each cell's inner left and right as plain floats and draw the overlap directly with the DrawRect overload that takes four floats. I could reuse one RectF field and keep the clips, which would cure the allocation but leave the 55 calls. Reading coordinates back out of the stored RectF objects would also mean crossing into Java for each value, so float arrays suit the loop better.

Take a canvas 720 wide and Progress 0.5. Each cell is 59 wide and the inner spans start at 17 and step by 64, so the first is 17 to 72. The progress edge is 360. Today all 11 cells are saved, clipped twice, painted and restored. With the new loop the first five cells are drawn whole, the sixth is drawn from 337 to 360, and the seventh, starting at 401, ends the loop: six calls, the same filled area. At Progress 0 the first cell already ends it, so there are no fill calls at all.

The progress edge needs care. The paint is anti-aliased, so a rectangle ending at a fractional x would get a blended last column, whereas the present clip probably snaps to a whole pixel. I therefore round the edge first. For Progress 0.333 at width 720 the product is about 239.76, which becomes 240, and the fourth cell is filled from 209 to 240 with a sharp edge. All the inner cell edges are already whole numbers.

Values outside 0 to 1 keep working. A negative Progress gives a right edge below the first cell's left, so nothing is filled. A value above 1 is capped at each cell's own right edge, so the bar is simply full. Stopping at the first empty cell is safe because the cells run left to right with equal widths. The same test covers a canvas so narrow that the inset leaves no inner width, where nothing should be filled.

Two paint settings can also leave the draw path. AntiAlias is set on every draw although the paint is constructed with PaintFlags.AntiAlias, and the stroke width never changes, so it belongs beside the paint's construction in SetGradient. The style still has to switch between stroke and fill on each draw because one paint serves both. The outline loop stays as it is, since all 11 outlines are always needed and their rectangles are already kept.

A rendering test should compare the bar before and after at a fixed width for Progress values of -0.1, 0, 0.333, 0.5, 1 and 1.2, with attention to the column at the progress edge. It should also repaint the same view with a smaller Progress, to confirm the fill shrinks. Nothing public changes: the tabs screen still constructs the fragment with no arguments, and Progress keeps its type and meaning.

@@ -252,7 +252,12 @@
 
 			private RectF[] outerRectangles;
 
-			private RectF[] innerRectangles;
+			private const int INNER_INSET = 2;
+
+			// Horizontal extent of each cell's fill area. Kept as plain floats so that OnDraw can
+			// work out the filled part without creating or reading Java objects.
+			private float[] innerLefts;
+			private float[] innerRights;
 
 			private LinearGradient gradient;
 
@@ -278,9 +283,7 @@
 				SetGradient (canvas);
 
 				var paint = gradientPaint;
-				paint.AntiAlias = true;
 				paint.SetStyle(Paint.Style.Stroke);
-				paint.StrokeWidth = 3;
 
 				if (outerRectangles == null) {
 					// Cell geometry is computed once, on the first draw, from the canvas width.
@@ -289,31 +292,34 @@
 					int useableSpace = canvas.Width - ((NUMBER_OF_RECTS + 2) * SPACING);
 					int rectWidth = useableSpace / NUMBER_OF_RECTS;
 					outerRectangles = new RectF[NUMBER_OF_RECTS];
-					innerRectangles = new RectF[NUMBER_OF_RECTS];
+					innerLefts = new float[NUMBER_OF_RECTS];
+					innerRights = new float[NUMBER_OF_RECTS];
 					for (int i = 0; i < NUMBER_OF_RECTS; i++) {
 						int left = 15 + i * (rectWidth + SPACING);
 						outerRectangles [i] = new RectF (left, 0, rectWidth + left, RECT_HEIGHT);
-						// The inner rectangle is inset 2 px on every side, so the fill stays
-						// inside the outline stroke.
-						innerRectangles[i] = new RectF (left + 2, 2, (rectWidth - 4) + left + 2, RECT_HEIGHT - 2);
+						// The fill area is inset 2 px on every side, so the fill stays inside the
+						// outline stroke.
+						innerLefts [i] = left + INNER_INSET;
+						innerRights [i] = left + rectWidth - INNER_INSET;
 
 					}
 				}
 				for (int i = 0; i < NUMBER_OF_RECTS; i++) {
 					canvas.DrawRect (outerRectangles[i], paint);
 				}
-				canvas.Save ();
 				paint.SetStyle(Paint.Style.Fill);
-				// Each cell is clipped to both its inner rectangle and this span. A cell
-				// straddling the progress edge is partly filled, and a negative Progress fills
-				// nothing.
-				var progressRectangle = new RectF (0, 0, canvas.Width * Progress, RECT_HEIGHT);
+				// The progress edge is rounded to a whole pixel, so the anti-aliased paint leaves
+				// no blended column there.
+				float progressRight = (float)Math.Floor (canvas.Width * Progress + 0.5f);
 				for (int i = 0; i < NUMBER_OF_RECTS; i++) {
-					canvas.Save ();
-					canvas.ClipRect (innerRectangles[i]);
-					canvas.ClipRect (progressRectangle);
-					canvas.DrawPaint (paint);
-					canvas.Restore ();
+					// A cell straddling the progress edge is partly filled. Cells run left to
+					// right, so the first one with nothing to fill ends the loop. A negative
+					// Progress fills nothing.
+					float right = Math.Min (innerRights [i], progressRight);
+					if (right <= innerLefts [i]) {
+						break;
+					}
+					canvas.DrawRect (innerLefts [i], INNER_INSET, right, RECT_HEIGHT - INNER_INSET, paint);
 				
 				}
 			}
@@ -333,6 +339,8 @@
 					(int)Color.Argb(255, 255, 0, 255)};
 				gradient = new LinearGradient (0, 0, canvas.Width, 0, colors,positions, Shader.TileMode.Clamp); 
 				gradientPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.Dither);
+				// Used for the cell outlines. It never changes, so OnDraw only switches the style.
+				gradientPaint.StrokeWidth = 3;
 				gradientPaint.SetShader(gradient);
 				}
 			}
